Choosing the next datapath in GetNext costs more than it should. Once the selected path has failed, the search goes back to the top of the list for every candidate and counts over all results again at each bad one, so the work grows with the square of the number of paths, all under the list lock. Calls that need no search pay for its bookkeeping too. The search should look at each path about once and pick the same path, result and message as today. It should also always finish, even when the only usable entry shares the failed selection's ID.

GetNext is what callers go through to learn which datapath to use, and it works under the lock on `_datapaths`. Time spent in there therefore holds up anything else that needs the list. When the selected path's last result is a success there is nothing to search; otherwise the method looks for another entry, and that search is where the waste is.

The search remembers what it has turned down in `tried`, a list of IDs. Each pass of the loop starts again at index 0 and calls `tried.Contains` on every entry until one is not in the list. So the more entries have been rejected, the more of them each later pass walks over, and each of those steps is itself a linear scan of `tried`.

The second cost sits in the branch for a bad candidate. It sets `found = !_IsAnyLastResultSuccess()`, and that helper filters the entries and compares `Count()` with zero, which reads every result even when the first one already answers the question. It is asked again for each bad candidate, although the lock is held and the search itself alters no result before it ends, so the answer cannot sensibly differ.

Take four paths A, B, C and D with IDs 1 to 4, where A is selected and has failed with Error, B and C also hold Error, and D is NotSet. Today the first pass looks at two entries and takes B, the second looks at three and takes C, the third looks at four and takes D. The two bad candidates each trigger a count over four results. That makes nine entry visits plus eight result reads to arrive at D.

With a position that only moves forward, the same list is walked once: A is passed over, then B, C and D are taken in turn, four visits in all. The usable check runs once, at B, and reads four results because D is last. The chosen path is still D, since the order of candidates is the list order in both cases. With a usable entry near the front, the check stops even sooner.

The only ID that really needs remembering is that of the selection. Everything else in `tried` is simply an entry the loop has already gone past, which a position expresses for free. So I keep `selected_id`, a `skip_selected` flag that is false when the selection's result is NotSet, and `next`. This matches the present rule, where the selection goes into `tried` only if its result is something other than NotSet. It also means no list is allocated before the lock on calls that never search.

I considered turning `tried` into a hash set. That would make each membership test cheap, but every pass would still begin at index 0, and the allocation would remain. An index from ID to entry is another option, but it has to be kept in step wherever the list changes, which is a lot of risk for a search that wants list order anyway. Keeping the loop's shape and changing only how it advances is the smaller step.

For the usable check, `any_usable` starts false and is filled at the first bad candidate. If the answer is no, `found` becomes true and the search ends right there, as now. If it is yes, the value stays true and later bad candidates just move on. I do not want to compute it before the loop, because when the first candidate is usable it is never needed. Both helpers can use `Any`, which has the same truth value as `Count() > 0`.

A single path that has failed needs care. Today the first pass finds nothing, `dpi` is null, and `tried` is emptied so the second pass takes the path after all. I keep that: when the end is reached without a candidate, `skip_selected` is dropped and `next` returns to 0. The second pass then takes the path, finds nothing usable and reports InsufficientSpace or Error as before, with the same entry in `dpi`.

There is also a case that never ends today. Suppose the selection has ID 1 and Error, the list entry with ID 1 is NotSet, and a second entry with ID 2 holds Error. The second entry is taken, the helper says something is usable, and from then on nothing is untried while `dpi` still holds the old candidate, so `tried` is never emptied. It is probably rare, because recorded results normally reach the selection and its entry alike. Setting `dpi` to null at the start of each pass closes it: the restart happens and ID 1 is chosen.

One difference remains in theory. Skipping by ID also skips a second entry that shares an ID with a rejected one, while a position would look at it. Results are recorded by ID, so such twins probably always carry the same result and the outcome is the same; I accept that. In the reset after a total failure, the selection is given a fresh NotSet result once per entry. Doing it once after the loop leaves the same state, whether or not the selection is itself in the list.

Tests should pin the choices rather than the speed. The four-path case must yield D with its "Selected path : " message. A lone failed path must yield the error and have its result back at NotSet afterwards, and a list where all failed and one lacked space must yield InsufficientSpace. A NotSet selection must stay eligible, and the mismatched ID 1 case must return at all, ideally guarded by a timeout.

@@ -253,7 +253,6 @@
 
             IOResult ret = new IOResult();
             dpi = null;
-            List<int> tried = new List<int>();
             lock (_datapaths)
             {
                 if (_datapaths.Count > 0)
@@ -262,26 +261,30 @@
                     // result starts a search.
                     if (!SelectedDatapath.LastResult.IsSuccess)
                     {
-                        // Insert the current selection - the one we know failed - into
-                        // the tracking list only for we are going to choose new.
-                        if (SelectedDatapath.LastResult.Result != IOResult.DatabaseResult.NotSet) tried.Add(SelectedDatapath.ID);
+                        // Pass over the current selection - the one we know failed - for we are
+                        // going to choose new. A selection that is still NotSet stays eligible.
+                        bool skip_selected = SelectedDatapath.LastResult.Result != IOResult.DatabaseResult.NotSet;
+                        int selected_id = SelectedDatapath.ID;
+                        // Next list position to look at. It only moves forward during a walk over
+                        // the list, so a path that was turned down is not visited again.
+                        int next = 0;
+                        // Set at the first bad path, if the list holds a usable one elsewhere.
+                        bool any_usable = false;
                         //***
                         bool found = false;
-                        // Each pass takes the first list entry whose ID is not yet tried. Example:
-                        // selected A failed with Error and the list is A, B (NotSet). A goes into
-                        // tried, B is taken, and its NotSet counts as usable, so B becomes the
-                        // selection with the message "Selected path : B".
+                        // Each pass takes the next list entry that is not the failed selection.
+                        // Example: selected A failed with Error and the list is A, B (NotSet). A is
+                        // passed over, B is taken, and its NotSet counts as usable, so B becomes
+                        // the selection with the message "Selected path : B".
                         do
                         {
-
-                            for (int index = 0; index < _datapaths.Count; index++)
+                            // Forget the path turned down by the previous pass, so that reaching
+                            // the end of the list is noticed below.
+                            dpi = null;
+                            while (dpi == null && next < _datapaths.Count)
                             {
-                                if (!tried.Contains(_datapaths[index].ID))
-                                {
-                                    dpi = _datapaths[index];
-                                    tried.Add(_datapaths[index].ID);
-                                    break;
-                                }
+                                DatapathInformation candidate = _datapaths[next++];
+                                if (!skip_selected || candidate.ID != selected_id) dpi = candidate;
                             }
 
                             if (dpi != null)
@@ -302,7 +305,10 @@
                                     // InsufficientSpace if any entry reported it, else Error, and
                                     // all results go back to NotSet so the next call starts
                                     // afresh.
-                                    found = !_IsAnyLastResultSuccess();
+                                    // One check serves the whole search: a "no" ends it here, and
+                                    // a "yes" holds for every later bad path, as the lock is held.
+                                    if (!any_usable) any_usable = _IsAnyLastResultSuccess();
+                                    found = !any_usable;
                                     if (found)
                                     {
                                         ret.Result = _IsAnyInsufficientSpace() ? IOResult.DatabaseResult.InsufficientSpace : IOResult.DatabaseResult.Error;
@@ -312,12 +318,20 @@
                                         for (int index = 0; index < _datapaths.Count; index++)
                                         {
                                             _datapaths[index].LastResult = new IOResult(IOResult.DatabaseResult.NotSet, string.Empty);
-                                            SelectedDatapath.LastResult = new IOResult(IOResult.DatabaseResult.NotSet, string.Empty);
                                         }
+                                        // The selection may be a placeholder outside the list.
+                                        SelectedDatapath.LastResult = new IOResult(IOResult.DatabaseResult.NotSet, string.Empty);
                                     }
                                 }
                             }
-                            else tried = new List<int>();
+                            else
+                            {
+                                // The end of the list was reached and only entries with the
+                                // selection's ID were passed over, so allow them too and walk the
+                                // list once more.
+                                skip_selected = false;
+                                next = 0;
+                            }
                             //***
                             //***
                         } while (!found);
@@ -338,16 +352,17 @@
             return ret;
         }
         /// <summary>
-        /// True when any entry's last result is success or NotSet; callers hold the list lock.
+        /// True when any entry's last result is success or NotSet, stopping at the first such
+        /// entry; callers hold the list lock.
         /// </summary>
         static bool _IsAnyLastResultSuccess()
         {
-            bool ret = _datapaths.Where(d => d.LastResult.IsSuccessOrNotSet).Count() > 0;
+            bool ret = _datapaths.Any(d => d.LastResult.IsSuccessOrNotSet);
             return ret;
         }
         static bool _IsAnyInsufficientSpace()
         {
-            bool ret = _datapaths.Where(d => d.LastResult.Result == IOResult.DatabaseResult.InsufficientSpace).Count() > 0;
+            bool ret = _datapaths.Any(d => d.LastResult.Result == IOResult.DatabaseResult.InsufficientSpace);
             return ret;
         }
         public static void Remove(DatapathInformation dpi)
